InvokeMethodAsync can report success for a method call that failed. It waits for the asynchronous operation and receives the state the operation ended in, then ignores that state. Errors the provider sends through the operation's error channel are only logged by the awaiter and never reach a catch block, so callers cannot tell a failed call from a successful one.

When the operation ends in the Failed state, InvokeMethodAsync should raise an exception, the same way the other Invoke methods do. The message should name the method, the class and the final state. Calls that end in any other state should behave as they do today.

InvokeMethodAsync opens a session and fetches the instance by its key properties. It then starts the method with result streaming enabled and subscribes a CimOperation_CustomAwaiter to the operation. GetResultsAndEvents blocks until the operation ends and hands back two out values: the collected results in allResults and the final state in queryResult. Neither is read after that call. The try block ends and the method returns normally whatever the state was.

The catch blocks cannot make up for this. The CimException catch already has a comment saying that errors delivered through OnError are only logged by the awaiter and reach neither catch block. So the one failure path that belongs to an asynchronous operation, a provider reporting an error while the operation runs, is the path the method never surfaces. A caller using InvokeMethodAsync to stop a process or change a service sees the call return and has no way to learn that nothing happened. The method also takes no ResponseBuilder, so there is no return code to inspect. The only signal a caller can get is an exception.

The awaiter already reduces the outcome to a RequestStateEnum value, and the file names RequestStateEnum.Failed, which it uses as the initial value of queryResult. The natural fix is to treat an end state of Failed as a failure of the call and throw. I compare only against Failed. That is the one member this code relies on, and other end states are not known to mean failure here, so they keep the current behaviour. The enum probably has more members, such as a completed state and perhaps a cancelled one, but guessing at their meaning would be wrong.

I considered throwing inside the try block right after the using block. The generic catch (Exception ex) would then catch that exception and wrap it in its own message, "Exception invoking static {0} method on {1} Resource ({2})". The result would be a message nested inside another message, with the full stack trace of the inner exception, and the misleading word "static" on top. That is noisy, and it hides the one fact that matters, the final state.

So I move the declarations of queryResult and allResults above the try and check the state after both catch blocks. The check is reached only when nothing threw, which is exactly the case where the call currently passes for a success. Any exception from CreateCimSession, GetInstance, InvokeMethodAsync or the awaiter still goes through the two catch blocks unchanged. Their message texts stay the same.

queryResult keeps its initial value of Failed. Could that make a healthy call look failed? The line that leads to the check is GetResultsAndEvents, and its out parameters must be assigned before it returns normally. So once execution reaches the check, queryResult holds whatever the awaiter reported. If anything before that throws, the catch blocks rethrow and the check is never reached. The initial value therefore never leaks into a decision.

allResults is also assigned through an out parameter, and the awaiter could in principle hand back null. I only read it for a count in the message, and I use allResults?.Count ?? 0 so that building the failure message cannot itself throw a NullReferenceException.

The new exception message follows the existing pattern. It starts with "Exception invoking {0} method on {1}" and then gives the final state and the number of results collected. With a method name Terminate and a class Win32_Process, the message reads "Exception invoking Terminate method on Win32_Process Resource (operation ended in state Failed after 0 result(s))". The state prints through the enum's name. I do not try to attach the provider's error details. The awaiter logs them, and this file only knows GetResultsAndEvents as a way to reach them, so pulling the error records out would mean changing the awaiter.

Take a call whose provider reports an access error through OnError. Presumably the awaiter then logs the error and reports Failed. Today InvokeMethodAsync returns normally and the caller carries on as if the method ran. With the fix, the same call throws the message above. Now take a call that completes normally. The awaiter reports a non-Failed state, the check does nothing, and the method returns exactly as it does today, with no extra allocations beyond the moved declarations.

Several comments need to change with the behaviour. The header comment describes InvokeMethodAsync as blocking until the operation ends. It should now also say that the reported state is checked and that a Failed state raises an exception. The sentence about failures being rethrown with the original exception text should say that a failed asynchronous operation instead reports its state and result count. The comment in the CimException catch says OnError errors reach neither catch block. That is still true, but it now needs to say where those errors surface: through the Failed state checked after the catch blocks. I also add an exception element to the method's XML documentation so callers can see the new failure case there.

I leave InvokeMethod and InvokeStaticMethod alone. They run synchronously, so provider errors reach them as CimException and end up in their catch blocks, and they pass the method's return code on through the ResponseBuilder. Their "Win32_Process" and "static" wording oddities are separate matters. CreateCimSession, QueryInstanceSync and UseCIMByDefault are not involved.

There are edge cases to think through. If the operation fails before any streamed result arrives, the count is 0 and the message says so. If some results arrive before a later failure, the count shows how far the operation got. That is useful for methods that stream progress, and the call is still treated as failed, because a partial result with a Failed end state should not pass as success. Callers that wrapped InvokeMethodAsync in try/catch for the existing exceptions will catch the new one as well, because it is a plain Exception like the others. Callers that never expected an exception from a failed operation will now see one. That is the intended difference.

A test should pin down three things. First, an operation whose awaiter reports Failed makes InvokeMethodAsync throw, and the message contains the method name, the class name and the word Failed. Second, an operation that completes normally returns without an exception. Third, a CimException from GetInstance, for example for a key that matches no instance, still produces the existing status-code message and not the new one. That third case shows the state check does not run after an exception. Driving the awaiter to each end state probably needs a provider method that reports an error through OnError, or a test seam around the session, which would have to be arranged in the test project.

@@ -5,8 +5,11 @@
  * disposes it before returning, while QueryInstanceSync works on a session the caller already
  * holds. InvokeMethod and InvokeMethodAsync first fetch one concrete instance by key properties
  * and then call the method on it, and InvokeMethodAsync blocks on a CimOperation_CustomAwaiter
- * until the operation ends. Failures in the Invoke methods are rethrown as a plain Exception whose
- * message carries the original exception text.
+ * until the operation ends and then checks the state the awaiter reports, so an operation that
+ * ends in the Failed state raises an exception instead of returning as if it had succeeded.
+ * Failures in the Invoke methods are rethrown as a plain Exception whose message carries the
+ * original exception text, or, for a failed asynchronous operation, the final state and the
+ * number of results collected before it ended.
  */
 using Microsoft.Management.Infrastructure;
 using Microsoft.Management.Infrastructure.Options;
@@ -224,9 +227,18 @@
         /// <param name="request"></param>
         /// <param name="methodParameters"></param>
         /// <param name="targetDestination"></param>
+        /// <exception cref="Exception">
+        /// Thrown when creating the session, looking up the instance or starting the method throws,
+        /// and also when the operation runs but the awaiter reports that it ended in the Failed
+        /// state, for example because the provider delivered an error through OnError.
+        /// </exception>
         public static void InvokeMethodAsync(string queryClassClass, string classNamespace, string methodName, DraroTecRequest request,
                                              CimMethodParametersCollection methodParameters = null, CimMethodParametersCollection targetDestination = null)
         {
+            // Declared outside the try block so the final state can be checked after the catch
+            // blocks; a failure found that way must not be wrapped a second time by them.
+            var allResults = new List<CimInstance>();
+            var queryResult = DraroTec.Modules.Helper.CIM.RequestStateEnum.Failed;
             try
             {
                 using var session = CreateCimSession(request);
@@ -243,13 +255,12 @@
                 // items, which the awaiter collects when their parameter is ResultValue.
                 var asyncOpts = new CimOperationOptions() { EnableMethodResultStreaming = true };
                 var oper = session.InvokeMethodAsync(classNamespace, instance, methodName, targetDestination, asyncOpts);
-                var allResults = new List<CimInstance>();
-                var queryResult = DraroTec.Modules.Helper.CIM.RequestStateEnum.Failed;
                 // Synchronously block other calls during execution of the async method.
                 CimOperation_CustomAwaiter customCimAwaiterCb = new CimOperation_CustomAwaiter();
                 using (oper.Subscribe(customCimAwaiterCb))
                 {
-                    // Block other calls on purpose.
+                    // Block other calls on purpose. Both out values are read after the catch
+                    // blocks below, once it is certain that nothing threw.
                     customCimAwaiterCb.GetResultsAndEvents(out allResults, out queryResult);
                 }
             }
@@ -257,13 +268,23 @@
             {
                 // A CimException thrown here is rewrapped with its status code, native error code,
                 // error data, message ID and source. Errors the operation delivers through OnError
-                // are only logged by the awaiter and reach neither catch block.
+                // are only logged by the awaiter and reach neither catch block; they surface
+                // through the Failed state that is checked after the catch blocks.
                 throw new Exception(string.Format("Exception invoking {0} method on {1} {2} ({3}, {4}, {5} {6} {7}",
                         methodName, queryClassClass, e, e.StatusCode, e.NativeErrorCode, e.ErrorData, e.MessageId, e.ErrorSource));
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Exception invoking static {0} method on {1} Resource ({2})", methodName, queryClassClass, ex.ToString()));
+            }
+
+            // Reached only when nothing above threw. An operation that ended in the Failed state
+            // did not do its work, so it must not return as if it had succeeded.
+            if (queryResult == DraroTec.Modules.Helper.CIM.RequestStateEnum.Failed)
+            {
+                int resultCount = allResults?.Count ?? 0;
+                throw new Exception(string.Format("Exception invoking {0} method on {1} Resource (operation ended in state {2} after {3} result(s))",
+                        methodName, queryClassClass, queryResult, resultCount));
             }
         }
 
